The in-process reload check at the end of the gearbox test is fragile and weaker than its comment says. It matches a regex with bare "\n" against text captured from the console, so it depends on the line ending the host writes. It also passes when extra or reordered forward-speed prints appear, never shows that the first load really reached the low range, and ignores the other three limits and the + sprite. The check should read captured output the same way under either line ending, pin the exact readings after the reload, and prove that the reload starts from a changed state.

The gearbox test has two halves. The first runs a script out of process and reads every value through play.Shown. The second loads the Game scene in process with Play.InProcess, presses + once, and loads the scene again. It then presses + twice with a show Car1 after each press and checks the StringWriter returned by the second load against the regex "maxSpeedForward = 10\n(.|\n)*maxSpeedForward = 30\n". The comment above it says the same two presses must print exactly 10 and then 30, so nothing left from the first load may change the limits.

The regex has a line-ending problem. The text comes from a StringWriter that the host hands to Console.SetOut. WriteLine on such a writer ends each line with the writer's NewLine, which is the platform line ending. Where that is "\r\n", a reading comes out as "maxSpeedForward = 10\r\n". The pattern needs "10" followed at once by "\n", so it fails even when the scene behaves correctly. The pause test in this same file already works around the same issue with Replace("\r", "") before it matches "Text.text = Sound\n[off]". The reload check has no such step.

The regex is also looser than the comment. "(.|\n)*" lets anything sit between the two readings, and nothing stops other readings before or after them. Suppose the reload prints 30, then 10, then 30: the pattern finds a 10 followed later by a 30 and passes. The same happens with 10, 10, 30. So the check does not say "exactly 10 and then 30". It only says that a 10 appears somewhere before a 30. The comment promises the exact sequence, and the assert should enforce it.

There is a quieter hole before the reload too. The first in-process load returns a StringWriter, and the test throws it away. Nothing shows that the single + press put the first load into the low range. If that press did nothing, the reload part would pass without ever testing leftover state, which is the whole point of the second half. The comment says the first load is left in the low range, and the test should show it.

Last, the reload checks only maxSpeedForward. The out-of-process half pins four limits: forward speed, reverse speed, maxDriveForce and driveForceToMaxSlip. It also pins the + button sprite, L1 and then H1. Leftover state could just as well corrupt reverse speed or drive force while forward speed stays right. Those values come out of the same show Car1 that already runs, so it costs nothing to check them after the reload.

For reading the captured text, I could keep the regex and strip "\r" as the pause test does. That would fix the line ending but keep the looseness, and writing a stricter regex for four keys would get unreadable. A better fit for this file is a small static helper, next to Number, that turns captured text into the ordered list of values printed for one key. That is what Shown does for out-of-process runs, and the asserts can then compare whole lists as the rest of the file does. The helper splits the text on '\n' and trims a trailing '\r' from each line. It looks for key followed by " = " and takes the rest of the line as the value.

I assume the printed form is "Component.field = value" because the existing regex matches "maxSpeedForward = 10" and the pause test matches "Text.text = Sound". Shown takes keys like "VehicleController.maxSpeedForward", so the full key probably appears on the line. I search with IndexOf rather than StartsWith in case the host puts a prefix before the key. I pass StringComparison.Ordinal so the search does not depend on the current culture, in the same spirit as Number. That needs a using System import.

A multi-line value such as the Sound label would yield only its first line from the helper. The numbers and sprite names here fit on one line, and I will say so in the helper's summary.

To tie the two halves together, the expected lists for the four limits move into locals at the top of the out-of-process asserts. I name them in the file's snake_case style: forward, reverse, drive_force, to_max_slip, plus range_sprites for L1 and H1. The reload then compares against the same lists. That states plainly that a reloaded scene must behave exactly like the fresh process. The out-of-process asserts keep their values, just through the locals, and the six-sprite assert stays as it is.

For the first load, I keep its StringWriter and run show Car1 after the single press. Then I assert that the first writer holds exactly one forward-speed reading, "10". The existing comment explains that the second load calls Console.SetOut again, so the first writer stops collecting at the reload. Its list therefore holds just that one reading, and the comment needs a small extension to say so. After the reload, I add show PlusButton after each press. Then I assert that the reloaded writer gives exactly forward, reverse, drive_force and to_max_slip for the four keys and range_sprites for Image.sprite.

The Image.sprite check is safe. In the out-of-process script the six sprites line up exactly with the six button shows, with show Car1 commands between them, so show Car1 prints no Image.sprite.

Two examples. Under a "\r\n" host with correct behaviour, the reloaded text holds "VehicleController.maxSpeedForward = 10\r\n…VehicleController.maxSpeedForward = 30\r\n". The current regex fails on it. The helper yields ["10", "30"], which equals forward. Under a "\n" host where the reload prints 10, 10, 30, the regex passes and the helper yields ["10", "10", "30"], so the new assert fails as it should. A first load whose + press had no effect would print the high-range 30 where 10 is expected, and the new first-load assert catches it instead of letting the reload part pass without testing anything.

Exact-list comparison depends on no other output line carrying those keys. The scene load itself probably prints none of them, since every reading in this file comes from a show command. The header comment of the file describes only out-of-process Play runs and Shown, so I extend it with a sentence on in-process output and the helper. The reload comment is rewritten to cover the first-load proof and the extra values. Nothing else in the file changes, and no check is dropped: the regex is replaced by a strictly stronger set of list comparisons.

@@ -2,8 +2,11 @@
  * Drives the Game scene through the host's command lines and checks what it prints. Each Play runs
  * one script in a fresh process with its own prefs file, and Play turns each semicolon into a new
  * command line. Shown collects every printed value for a key in order, so the asserts pick a
- * reading by the position of the show command that produced it.
+ * reading by the position of the show command that produced it. Output captured in process by
+ * Play.InProcess is read with Printed, which gives the same ordered values whatever line ending
+ * the host writes.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -14,6 +17,22 @@
 	/// system locale.
 	/// </summary>
 	static float Number (string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Collects the values printed for a key in text captured in process, in print order. Lines
+	/// are split on \n and a trailing \r is dropped, so the values read the same with either line
+	/// ending. Only the first line of a multi-line value is kept.
+	/// </summary>
+	static List<string> Printed (string text, string key) {
+		List<string> values = new List<string>();
+		foreach (string raw in text.Split('\n')) {
+			string line = raw.TrimEnd('\r');
+			int at = line.IndexOf(key + " = ", StringComparison.Ordinal);
+			if (at >= 0)
+				values.Add(line.Substring(at + key.Length + 3));
+		}
+		return values;
+	}
 
 	[Fact]
 	public void ControlSetUpFollowsTheSavedCarsAndSettings () {
@@ -103,25 +122,42 @@
 		Assert.Equal(new List<string> { "R1", "N1", "D1", "R0", "L1", "H1" }, play.Shown("Image.sprite"));
 		Assert.Equal(new List<string> { "True", "False" }, play.Shown("ControlMobileUI.ReverseInput"));
 		// The first + press gives the low limits, for example forward speed 10, and the second
-		// gives the high ones, for example 30.
-		Assert.Equal(new List<string> { "10", "30" }, play.Shown("VehicleController.maxSpeedForward"));
-		Assert.Equal(new List<string> { "5", "15" }, play.Shown("VehicleController.maxSpeedReverse"));
-		Assert.Equal(new List<string> { "1500", "1000" }, play.Shown("VehicleController.maxDriveForce"));
-		Assert.Equal(new List<string> { "900", "600" }, play.Shown("VehicleController.driveForceToMaxSlip"));
+		// gives the high ones, for example 30. The same lists are expected again after the
+		// in-process reload below.
+		List<string> forward = new List<string> { "10", "30" };
+		List<string> reverse = new List<string> { "5", "15" };
+		List<string> drive_force = new List<string> { "1500", "1000" };
+		List<string> to_max_slip = new List<string> { "900", "600" };
+		List<string> range_sprites = new List<string> { "L1", "H1" };
+		Assert.Equal(forward, play.Shown("VehicleController.maxSpeedForward"));
+		Assert.Equal(reverse, play.Shown("VehicleController.maxSpeedReverse"));
+		Assert.Equal(drive_force, play.Shown("VehicleController.maxDriveForce"));
+		Assert.Equal(to_max_slip, play.Shown("VehicleController.driveForceToMaxSlip"));
 
 		// The scene is loaded in process and left in the low range by one press, then loaded
-		// again. After the reload, the same two presses must print exactly 10 and then 30, so
-		// nothing left from the first load may change the limits.
-		Play.InProcess("Game");
+		// again. The show Car1 before the reload proves the press took effect, so the reload
+		// really starts from a changed state. After the reload, the same two presses must print
+		// exactly 10 and then 30, and the other three limits and the + sprites must match the
+		// fresh run above, so nothing left from the first load may change them.
+		StringWriter first = Play.InProcess("Game");
 		Host.Exec("send UI Korobka +");
-		// The second load calls Console.SetOut again, so reloaded holds only what is printed after
-		// the reload.
+		Host.Exec("show Car1");
+		// The second load calls Console.SetOut again, so first holds only what was printed before
+		// the reload and reloaded holds only what is printed after it.
 		StringWriter reloaded = Play.InProcess("Game");
 		Host.Exec("send UI Korobka +");
+		Host.Exec("show PlusButton");
 		Host.Exec("show Car1");
 		Host.Exec("send UI Korobka +");
+		Host.Exec("show PlusButton");
 		Host.Exec("show Car1");
-		Assert.Matches("maxSpeedForward = 10\n(.|\n)*maxSpeedForward = 30\n", reloaded.ToString());
+		Assert.Equal(new List<string> { "10" }, Printed(first.ToString(), "VehicleController.maxSpeedForward"));
+		string after = reloaded.ToString();
+		Assert.Equal(forward, Printed(after, "VehicleController.maxSpeedForward"));
+		Assert.Equal(reverse, Printed(after, "VehicleController.maxSpeedReverse"));
+		Assert.Equal(drive_force, Printed(after, "VehicleController.maxDriveForce"));
+		Assert.Equal(to_max_slip, Printed(after, "VehicleController.driveForceToMaxSlip"));
+		Assert.Equal(range_sprites, Printed(after, "Image.sprite"));
 	}
 
 	[Fact]
